The farm scene wires more than thirty buttons to handler methods by name, and several names differ only in small ways: Corm_void__pod_eco has a double underscore where Corm_void_pod_pre has one, and the ferma handler is lowercase. The scene's own comment says each name must match a method exactly, but nothing checks this. A misspelt name still builds a button, and the mistake probably shows up only when that button is clicked, if at all. Building the scene should fail at once with an error naming the button, the handler and the component.

Every button in this scene is made with Make_button, which gets a button name, a parent, a target component and the handler's name as a string. The string is passed straight through. The handlers belong to three components: Pig_menu takes New_game_open, Game_exit and Start_game. Pig_game takes the eight "Set_" section handlers, Set_ferma, the eleven handlers named after their buttons and the sixteen dirt and feed handlers. Pig_panel takes Probel. That makes close to forty strings, and none of them is compared with the methods that really exist.

The comment above the feed buttons shows how easy these names are to get wrong. Some handlers use a double underscore and others a single one, and the comment itself warns that each must match a method name exactly. The section loop adds a second trap. Its handler names are built as "Set_" plus the section name, but Ferma breaks that pattern and calls the lowercase Set_ferma. If one of these strings drifts from the method name, for example after a rename in Pig_game, a copy and paste between the pod and dor rows, or a "Set_Ferma" typed from the loop's pattern, nothing in Build notices. The button still exists and still reports its name. How Scene dispatches a click is settled elsewhere, but the mismatch probably surfaces only when someone clicks that button, and then possibly as silence.

Take Button_corm_pod_eco with the handler mistyped as "Corm_void_pod_eco", copied from its _pre neighbour. Today Build finishes normally and game.Button_corm_pod_eco holds a button whose handler does not exist on Pig_game. With the check, Build stops with an ArgumentException that reads "Button Button_corm_pod_eco calls Corm_void_pod_eco, but Pig_game has no method by that name." Take the Ferma button set to "Set_Ferma". Today it builds. With the check it fails the same way, because the comparison is exact and case-sensitive, and Pig_game has Set_ferma, not Set_Ferma.

I want the check to run at build time for every button, whatever its visibility. Most of these buttons sit under Game, which starts off, so they report "hidden" until Game is switched on. The New_Game Start button and Panel_Baza also start off. A mistake in one of those would stay hidden longest. The check looks at the target's type, not at whether the object is active, so inactive buttons are checked as thoroughly as the Menu buttons that show at once.

I considered wrapping Make_button in a local method that validates and then forwards. The trouble is that Make_button belongs to Scene, and a wrapper would have to restate its parameter type for the target and its return type. The return value goes into fields such as game.Button_dirt_REpr and panel.Panel_Baza, and into Make_text as a parent. I would be guessing those types. It is simpler to leave every Make_button call exactly as it is and pass the handler argument through a small checker that returns the same string. The call keeps its shape, its arguments and its result. Only the handler expression changes from "Probel" to Handler("Panel_Baza", panel, "Probel").

Putting the check inside Scene's Make_button would cover the chemistry scene too, but that touches shared code this task does not need. It could also change behaviour for a scene whose buttons may be wired differently. Keeping the check here means only this scene's Build is affected.

The checker takes the button name, the target and the handler name. It goes through target.GetType().GetMethods with instance, public and non-public binding flags and compares each method name to the handler with ordinal equality. I list methods rather than calling GetMethod(handler, flags) because GetMethod throws AmbiguousMatchException when a name is overloaded. That would fail Build for a valid handler for the wrong reason. Including non-public methods is deliberate. I do not know how Scene invokes the handler, and a reflective or message-based dispatch probably reaches private methods as well. Refusing them could reject a button that works. For the same reason I check only the name and not the parameter list: the rule the comments state is that the name must match exactly, and a stricter test would rest on an assumption about dispatch I cannot settle here.

The error is an ArgumentException. The handler name really is a bad argument to the button being built, and the message carries everything needed to find the line: the button name, the handler string and the component's type name. The file has no error handling of its own to follow, so I build the message by string concatenation, as the "Set_" + section expression already does.

Each call site has to pass the target it already gives Make_button, so menu, game or panel. The checked type is then the same object the button will call. The loops pass their loop variable as the button name: section for the section buttons, and handler for the handler-named buttons, where the two are the same by design. Ferma and the sixteen kept buttons pass their literal names.

The comment above the feed buttons needs a small correction. It still says each handler must match a method name exactly, which stays true, but it should now say that Build stops on a mismatch. The section comment about Set_ferma stays accurate. The New_Game comment also stays true, since the Start button still cannot be clicked until New_Game is shown; the check does not depend on that.

For callers, a correctly wired scene changes nothing. Host calls Scene_farm.Build(host.root), and with all the names right that call builds the same objects, fields and buttons in the same order as now. The only visible difference comes when a handler name is wrong: Build then throws partway through instead of returning a scene with a dead button. Objects made before the failing button remain under root. That seems acceptable for a fault that is a programming mistake, not a runtime condition.

A test should build the farm scene on a fresh root and assert that no exception is thrown. That confirms every current handler, including the double-underscore ones and Set_ferma, resolves on its component. The checker itself is private, so a negative test would go through Build only after a handler is deliberately broken. That is better done by temporarily mistyping one name and confirming the message names the button, the handler and the component type. A further check worth pinning is that an inactive button, such as Panel_Baza or anything under Game, is validated as strictly as an active one.

@@ -1,5 +1,7 @@
 // Stand-in for a Unity scene file, written for this project: the objects, fields and buttons
 // that the editor would set up, with placeholder art, sounds and text.
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scene;
@@ -32,11 +34,11 @@
         menu.Menu = menu_go;
         menu.Game = game_go;
         menu.Camera = camera;
-        Make_button("New", menu_go, menu, "New_game_open");
-        Make_button("Exit", menu_go, menu, "Game_exit");
+        Make_button("New", menu_go, menu, Handler("New", menu, "New_game_open"));
+        Make_button("Exit", menu_go, menu, Handler("Exit", menu, "Game_exit"));
         // New_Game starts off, so its Start button cannot be clicked until New_Game is shown.
         menu.New_Game = Make("New_Game", menu_go, false);
-        Make_button("Start", menu.New_Game, menu, "Start_game");
+        Make_button("Start", menu.New_Game, menu, Handler("Start", menu, "Start_game"));
 
         game.Camera = camera;
         game.Level2 = Make_image("Level2", game_go);
@@ -44,32 +46,33 @@
         // Each section button calls "Set_" plus its name, so "Rep" calls Set_Rep. Ferma calls the
         // lowercase Set_ferma.
         foreach (var section in new[] { "Rep", "Pod", "Dor", "Otk", "San", "Uboy", "Vet", "Scl" })
-            Make_button(section, game_go, game, "Set_" + section);
-        Make_button("Ferma", game_go, game, "Set_ferma");
+            Make_button(section, game_go, game, Handler(section, game, "Set_" + section));
+        Make_button("Ferma", game_go, game, Handler("Ferma", game, "Set_ferma"));
         // These buttons are named after their handlers, so "click Temp_Repr_up" calls
         // Temp_Repr_up.
         foreach (var handler in new[] { "Temp_Repr_up", "Temp_Repr_down", "Humid_Repr_up", "Humid_Repr_down", "Temp_Podsos_up",
             "Temp_Podsos_down", "Wean_Podsos_button", "Stress_Dorost_void", "Rost_Dorost_void", "Power_Otkorm_void", "Rost_Otkorm_void" })
-            Make_button(handler, game_go, game, handler);
+            Make_button(handler, game_go, game, Handler(handler, game, handler));
         // These buttons are kept on the game, and their handler names differ from their object
         // names. Some handlers have a double underscore, such as Corm_void__pod_eco, and others a
-        // single one, such as Corm_void_pod_pre; each must match a method name exactly.
-        game.Button_dirt_REpr = Make_button("Button_dirt_REpr", game_go, game, "Dirt_Repr_down");
-        game.Button_corm_eco = Make_button("Button_corm_eco", game_go, game, "Corm_void_eco");
-        game.Button_corm_bal = Make_button("Button_corm_bal", game_go, game, "Corm_void_bal");
-        game.Button_corm_pre = Make_button("Button_corm_pre", game_go, game, "Corm_void_pre");
-        game.Button_dirt_Pod = Make_button("Button_dirt_Pod", game_go, game, "Dirt_Podsos_down");
-        game.Button_corm_pod_eco = Make_button("Button_corm_pod_eco", game_go, game, "Corm_void__pod_eco");
-        game.Button_corm_pod_bal = Make_button("Button_corm_pod_bal", game_go, game, "Corm_void__pod_bal");
-        game.Button_corm_pod_pre = Make_button("Button_corm_pod_pre", game_go, game, "Corm_void_pod_pre");
-        game.Button_dirt_Dor = Make_button("Button_dirt_Dor", game_go, game, "Dirt_Dorost_down");
-        game.Button_corm_dor_eco = Make_button("Button_corm_dor_eco", game_go, game, "Corm_void__dor_eco");
-        game.Button_corm_dor_bal = Make_button("Button_corm_dor_bal", game_go, game, "Corm_void__dor_bal");
-        game.Button_corm_dor_pre = Make_button("Button_corm_dor_pre", game_go, game, "Corm_void_dor_pre");
-        game.Button_dirt_Otk = Make_button("Button_dirt_Otk", game_go, game, "Dirt_Otkorm_down");
-        game.Button_corm_otk_eco = Make_button("Button_corm_otk_eco", game_go, game, "Corm_void__otk_eco");
-        game.Button_corm_otk_bal = Make_button("Button_corm_otk_bal", game_go, game, "Corm_void__otk_bal");
-        game.Button_corm_otk_pre = Make_button("Button_corm_otk_pre", game_go, game, "Corm_void_otk_pre");
+        // single one, such as Corm_void_pod_pre; each must match a method name exactly, and Build
+        // stops with an error naming the button if one does not.
+        game.Button_dirt_REpr = Make_button("Button_dirt_REpr", game_go, game, Handler("Button_dirt_REpr", game, "Dirt_Repr_down"));
+        game.Button_corm_eco = Make_button("Button_corm_eco", game_go, game, Handler("Button_corm_eco", game, "Corm_void_eco"));
+        game.Button_corm_bal = Make_button("Button_corm_bal", game_go, game, Handler("Button_corm_bal", game, "Corm_void_bal"));
+        game.Button_corm_pre = Make_button("Button_corm_pre", game_go, game, Handler("Button_corm_pre", game, "Corm_void_pre"));
+        game.Button_dirt_Pod = Make_button("Button_dirt_Pod", game_go, game, Handler("Button_dirt_Pod", game, "Dirt_Podsos_down"));
+        game.Button_corm_pod_eco = Make_button("Button_corm_pod_eco", game_go, game, Handler("Button_corm_pod_eco", game, "Corm_void__pod_eco"));
+        game.Button_corm_pod_bal = Make_button("Button_corm_pod_bal", game_go, game, Handler("Button_corm_pod_bal", game, "Corm_void__pod_bal"));
+        game.Button_corm_pod_pre = Make_button("Button_corm_pod_pre", game_go, game, Handler("Button_corm_pod_pre", game, "Corm_void_pod_pre"));
+        game.Button_dirt_Dor = Make_button("Button_dirt_Dor", game_go, game, Handler("Button_dirt_Dor", game, "Dirt_Dorost_down"));
+        game.Button_corm_dor_eco = Make_button("Button_corm_dor_eco", game_go, game, Handler("Button_corm_dor_eco", game, "Corm_void__dor_eco"));
+        game.Button_corm_dor_bal = Make_button("Button_corm_dor_bal", game_go, game, Handler("Button_corm_dor_bal", game, "Corm_void__dor_bal"));
+        game.Button_corm_dor_pre = Make_button("Button_corm_dor_pre", game_go, game, Handler("Button_corm_dor_pre", game, "Corm_void_dor_pre"));
+        game.Button_dirt_Otk = Make_button("Button_dirt_Otk", game_go, game, Handler("Button_dirt_Otk", game, "Dirt_Otkorm_down"));
+        game.Button_corm_otk_eco = Make_button("Button_corm_otk_eco", game_go, game, Handler("Button_corm_otk_eco", game, "Corm_void__otk_eco"));
+        game.Button_corm_otk_bal = Make_button("Button_corm_otk_bal", game_go, game, Handler("Button_corm_otk_bal", game, "Corm_void__otk_bal"));
+        game.Button_corm_otk_pre = Make_button("Button_corm_otk_pre", game_go, game, Handler("Button_corm_otk_pre", game, "Corm_void_otk_pre"));
 
         // The four Dirt fields hold the Image component, whose fill Show prints when it is not 1.
         // The other indicators are stored as objects.
@@ -112,12 +115,28 @@
         panel.Pig_monitoring = monitoring;
         // The panel's button starts off, and its text is nested inside it, so neither shows until
         // the button is switched on.
-        panel.Panel_Baza = Make_button("Panel_Baza", panel_go, panel, "Probel", false);
+        panel.Panel_Baza = Make_button("Panel_Baza", panel_go, panel, Handler("Panel_Baza", panel, "Probel"), false);
         panel.Text_Panel = Make_text("Text_Panel", panel.Panel_Baza);
 
         game.Button1Sound = Button_sound("Button1Sound", game_go);
         game.Button2Sound = Button_sound("Button2Sound", game_go);
         game.Button3Sound = Button_sound("Button3Sound", game_go);
+    }
+
+    /// <summary>
+    /// Returns the handler name unchanged once the target is known to have a method by exactly
+    /// that name, public or not. The comparison is case-sensitive, so "Set_Ferma" does not find
+    /// Set_ferma, and underscores count, so "Corm_void_pod_eco" does not find Corm_void__pod_eco.
+    /// The check looks at the target's type, so buttons under inactive objects are checked too.
+    /// </summary>
+    static string Handler(string button, object target, string handler)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var method in target.GetType().GetMethods(flags))
+            if (method.Name == handler)
+                return handler;
+        throw new ArgumentException("Button " + button + " calls " + handler + ", but "
+            + target.GetType().Name + " has no method by that name.");
     }
 
     /// <summary>
